Running on foot can only be triggered one way: the run button has to be held, and pushing a movement axis nearly all the way always forces a run. Players who cannot comfortably hold a button have no alternative, and anyone whose input goes straight to full cannot walk. Let a game choose press-once-to-run instead of hold, and let it switch off the full-push run, both from the inspector and from code. A toggled run should end when the player stops, but survive a quick change of direction. Default behaviour must stay as it is, and shutting the controller off must not lose these choices.

IsRunning has two sources today. It is first assigned from GetButton on Player_Run, so it is true only while the button is down. Then, if either movement axis exceeds 0.9 in magnitude, it is forced to true. Nothing in either step can be configured, so a game using this controller gets hold-to-run plus the full-push run, whether or not that suits its players.

The two sources need separate treatment. A press-once option alone would be half an answer: with an axis at 1, the threshold check sets IsRunning regardless of what the button says, so a second press meant to stop the run would do nothing. A keyboard key probably drives the axis to exactly that value, which makes the run button close to meaningless there even now. So I want two independent choices, RunIsToggle for how the button is read and FullTiltRuns for whether the threshold applies. The first defaults to false and the second to true, which together give exactly today's rules.

Both options are serialized private fields with a public property in front. The controller is added with AddComponent in at least one place, where no inspector value has been prepared, so a settings screen has to be able to set them from code. A prefab that already carries the component can use the inspector instead. Existing serialized components have no stored value for the new fields, so Unity keeps the initialisers and they behave as before.

For the toggle I need state that outlives a single read, so I keep a latch, runLatched, that flips on GetButtonDown. I considered flipping IsRunning itself, but that does not work: the threshold check writes to the same property, so one moment at 0.95 would leave the run switched on after the stick eased back. With a separate latch, the forced run still lasts only as long as the push, and the button's own state stays intact underneath.

A latch that never clears would be unpleasant, because a player who stops and later sets off again would run without asking. I therefore end the toggled run when both axes are at rest. PlayerManager treats the player as still when both axes are below 0.1, so I use the same limit. Clearing at the first resting frame is too eager, though: going from 0.8 to -0.8 can pass through zero, and a reversal should not cost the player the run. The latch is dropped only after more than 0.25 seconds at rest, measured from the last read that saw movement. I use Time.time, so a pause that sets the time scale to zero does not eat into that allowance.

The order inside the new read matters. The press is handled first and the rest check second, so pressing the button after standing still for a second flips the latch and clears it in the same read; it never reports a run from standstill. A press within the quarter second after stopping is kept if the player moves again in time. The rest check reads HorizontalAxis and VerticalAxis, which is safe because ReadInput fills the axes before the flags, as the header comment says.

Take a stick held at 0.8 with the run button tapped and released. Under the present lines IsRunning is true while the button is down and false on the next read after release. With RunIsToggle on, it stays true after release, goes false on a second tap, and also goes false if the stick rests at 0 for 0.4 seconds. A reversal that spends 0.1 seconds near zero keeps it true. Now take an axis at 1 with the button untouched: at present IsRunning is true, and with FullTiltRuns off it is false, so the player can walk at full push.

Changing the mode during play should not leave anything behind. In hold mode every read clears the latch before returning GetButton, so switching to toggle later starts from not running, whether the switch came through the property or directly through the inspector. Crouching needs nothing here: PlayerManager already requires that the player is not crouched before it treats IsRunning as a run, so a latched run simply waits until the crouch ends.

ShutOffController has to clear the latch as well as IsRunning. Otherwise the controller could come back within the grace period, or with the stick already pushed, and resume a run the player had started before shut-off. The two options, by contrast, are preferences rather than input, so they must survive. That makes the header's statement that every value is reset, and the summary's statement that every property is, too broad, so both comments need to say that the run options are kept. The comment on the 0.9 check also has to mention its new condition.

Tests should first pin the defaults: held button, released button, and axes at 0.8, 0.9 and 0.95, where exactly 0.9 does not force a run because the comparison is strict. For the toggle they should cover tap on, tap off, a short reversal, a longer rest, and a press while standing. Two more cases are worth having: full push with FullTiltRuns off, and a shut-off during a toggled run, after which IsRunning is false, the next read with the stick still at 0.8 does not run, and both options hold their values.

@@ -1,8 +1,9 @@
 /*
  * Collects character input for the Character scheme into public properties: movement axes in both
  * GetAxis and GetAxisRaw form, camera axes, and run, jump, crouch and camera-switch flags.
- * ReadInput fills the axes first, then the flags. ShutOffController resets every value to zero or
- * false.
+ * ReadInput fills the axes first, then the flags. RunIsToggle and FullTiltRuns choose how running
+ * is triggered. ShutOffController resets every input value to zero or false and keeps those two
+ * options.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     public bool JumpPressed{ get; set; } = false;
     public bool CrouchPressed { get; set; } = false;
     public bool CamSwitchPressed { get; set; } = false;
+
+    // How running is triggered. By default the run button is held, and a full push also runs.
+    [SerializeField] private bool runIsToggle = false;
+    [SerializeField] private bool fullTiltRuns = true;
+
+    public bool RunIsToggle { get { return runIsToggle; } set { runIsToggle = value; } }
+    public bool FullTiltRuns { get { return fullTiltRuns; } set { fullTiltRuns = value; } }
+
+    // A toggled run ends once both movement axes stay below RestThreshold for longer than
+    // RunRestGrace seconds, so passing through zero while reversing does not end it.
+    private const float RestThreshold = 0.1f;
+    private const float RunRestGrace = 0.25f;
+
+    private bool runLatched = false;
+    private float lastMoveTime = 0f;
 
     internal override void SetAllowedSchemes()
     {
@@ -50,19 +66,47 @@
         CamHorizontal = input.GetAxis(RewiredConsts.Action.Horizontal_Mouse);
     }
 
+    // Reads the run action as a held button or, while RunIsToggle is on, as a press that flips
+    // running. Relies on the axes having been read already.
+    private bool ReadRunButton()
+    {
+        if (!RunIsToggle)
+        {
+            runLatched = false;
+            return input.GetButton(RewiredConsts.Action.Player_Run);
+        }
+
+        if (input.GetButtonDown(RewiredConsts.Action.Player_Run))
+        {
+            runLatched = !runLatched;
+        }
+
+        // Checked after the press, so a press while standing still does not start a run.
+        if (Mathf.Abs(HorizontalAxis) >= RestThreshold || Mathf.Abs(VerticalAxis) >= RestThreshold)
+        {
+            lastMoveTime = Time.time;
+        }
+        else if (Time.time - lastMoveTime > RunRestGrace)
+        {
+            runLatched = false;
+        }
+
+        return runLatched;
+    }
+
     private void SetBools()
     {
         // IsRunning is set from the run action first and may then be forced true below, so the
         // axis check can only turn running on, never off.
-        IsRunning = input.GetButton(RewiredConsts.Action.Player_Run);
+        IsRunning = ReadRunButton();
         JumpPressed = input.GetButtonDown(RewiredConsts.Action.Player_Jump);
         CrouchPressed = input.GetButtonDown(RewiredConsts.Action.Player_Crouch);
         CamSwitchPressed = input.GetButtonDown(RewiredConsts.Action.Switch_Cam);
 
-        // Pushing either movement axis past 0.9 in magnitude forces running even without the run
-        // button. For example, a stick at 0.95 forward sets IsRunning, while at 0.8 the value
-        // depends only on the run action.
-        if(Mathf.Abs(input.GetAxis(RewiredConsts.Action.Move_Horizontal)) > 0.9f || Mathf.Abs(input.GetAxis(RewiredConsts.Action.Move_Vertical)) > 0.9f)
+        // While FullTiltRuns is on, pushing either movement axis past 0.9 in magnitude forces
+        // running even without the run button. For example, a stick at 0.95 forward sets IsRunning,
+        // while at 0.8 the value depends only on the run action.
+        if(FullTiltRuns && (Mathf.Abs(input.GetAxis(RewiredConsts.Action.Move_Horizontal)) > 0.9f || Mathf.Abs(input.GetAxis(RewiredConsts.Action.Move_Vertical)) > 0.9f))
         {
             IsRunning = true;
         }
@@ -71,8 +115,8 @@
     }
 
     /// <summary>
-    /// Resets every property, so code polling this controller sees neutral movement and no presses
-    /// after shut-off.
+    /// Resets every input property and any toggled run, so code polling this controller sees neutral
+    /// movement and no presses after shut-off. RunIsToggle and FullTiltRuns keep their values.
     /// </summary>
     internal override void ShutOffController()
     {
@@ -89,5 +133,7 @@
         JumpPressed = false;
         CrouchPressed = false;
         CamSwitchPressed = false;
+
+        runLatched = false;
     }
 }
